Reading a thumbnail extra resource replaces its payload piece by piece. If the read fails partway, for example on a stream that is cut short, the resource keeps a mix of new and old floats and bytes, is marked as changed, and could later be written out that way.

A read that fails inside the payload should leave all fourteen payload values as they were, with no notifications for them. A complete read should end with the same values as today, though payload notifications may now arrive only once everything is read. Version handling, field order and the stored format must stay as they are.

ReadData treats the stream and the object as one pipeline. After the tag and the version check, each payload value goes straight from the stream into its property, from F01 through to B3. The property setters store a differing value at once, set IsChanged and raise a notification. So the object is already altered while thirteen more reads can still fail.

The cause is the interleaving, not any single read. If one of the reads throws, nothing undoes the assignments before it, and nothing in the method catches the exception. I expect BinaryStreamWrapper to throw when the stream runs out in the middle of a value, though that still has to be checked in the wrapper; an I/O error from the stream itself has the same effect. The result is a resource with a payload that never existed in any stream, flagged as changed.

Take a resource at version 2 with F01 at 1, F02 at 2 and F03 at 3, reading a stream that carries version 2, then 5 and 6, and ends inside the third float. Under the present lines F01 becomes 5 and F02 becomes 6 before the third read fails, while F03 stays 3. With the payload held back until it is complete, the same failure leaves 1, 2 and 3 in place, and neither F01 nor F02 raises a notification. If the stream instead holds all fourteen values, both versions end with exactly those values in the properties.

The direct remedy is to split the payload into two phases: read all eleven floats and three bytes into locals in stream order, then assign them through the properties in that same order. The second phase no longer touches the stream, so a stream failure can only happen while the payload is still untouched. I keep the locals individually typed rather than collecting them in an array, because the float and byte reads alternate and the method should still show the layout plainly next to the order WriteData has to match.

I also consider keeping the direct assignments and restoring the old values in a catch block. That needs fourteen saved values anyway, raises a second round of notifications on the way back, and leaves IsChanged set unless it is restored too. Assigning to the private fields instead of the properties would skip the change flag and the notifications on a successful read, which listeners may depend on. Going through the setters keeps that behaviour and only moves it later.

Version is the one value I leave where it is. CheckVersion receives only the supported number 2, so it probably inspects the Version property, which means Version has to be assigned before the call. A rejected version therefore stays in the property as it does now. If the version passes and the payload then fails, a fresh resource ends with version 2 and an all-zero payload. That is still coherent, since the old payload values are whole. The comments should say this openly so that nobody takes the method to be fully transactional.

One difference is noticeable to callers on a successful read: a handler for F01 used to run while the rest of the payload was unread, and now runs after B3 has been consumed. The notifications still come one by one in the same order, so a handler for F01 still sees the old F02. CloneEngine looks these resources up by Type and instance, and neither of those is affected. The header comment and the constructor summary should also describe when the payload is stored, because the constructor summary currently implies that zeros last only until ReadData runs.

A test should fill a resource with distinct values, feed it a stream truncated at several points, including just before B3, and assert that all fourteen payload values survive and that no payload notification is raised. It should also read a complete stream with distinct values in every position, because the second phase adds a new opportunity to cross two names, and check each property along with the notification order. A complete stream equal to the current contents should still raise nothing, apart from the NaN case, where the comparison never reports equality.

@@ -1,7 +1,8 @@
 /*
  * Stores a version and a fixed payload of eleven floats and three bytes behind the tag TMLT.
  * WriteData and ReadData walk the same sequence: tag, version, five floats, a byte, three floats,
- * a byte, three floats, a byte. Any reordering in one must be made in the other. Every property
+ * a byte, three floats, a byte. Any reordering in one must be made in the other. ReadData stores
+ * the payload only after all fourteen values have been read. Every property
  * setter compares the new value with the stored field and returns when they are equal; otherwise
  * it stores the value, sets IsChanged and raises a notification under its own name.
  */
@@ -30,8 +31,9 @@
     private byte b3;
 
     /// <summary>
-    /// No field is initialized, so a new resource holds version 0 and zero for every payload value
-    /// until ReadData runs.
+    /// No field is initialized, so a new resource starts with version 0 and zero for every payload
+    /// value. ReadData replaces the version first, and the payload only once all of it has been
+    /// read.
     /// </summary>
     public ThumbnailExtra2Resource(IResourceKey key)
       : base(key)
@@ -74,26 +76,43 @@
     {
       BinaryStreamWrapper binaryStreamWrapper = new BinaryStreamWrapper(stream);
       this.ReadTag(stream);
-      // Assigned through the setter, like every field read here. Any value that differs from the
-      // current one therefore sets IsChanged and raises a notification during the read.
+      // Assigned before the check and before the payload is read, so a read that fails later still
+      // leaves the new version here.
       this.Version = binaryStreamWrapper.ReadUInt32();
       this.CheckVersion(2U);
       // Each value comes from the next position in the stream, with no names or offsets, so this
-      // order must match WriteData exactly.
-      this.F01 = binaryStreamWrapper.ReadFloat();
-      this.F02 = binaryStreamWrapper.ReadFloat();
-      this.F03 = binaryStreamWrapper.ReadFloat();
-      this.F04 = binaryStreamWrapper.ReadFloat();
-      this.F05 = binaryStreamWrapper.ReadFloat();
-      this.B1 = binaryStreamWrapper.ReadByte();
-      this.F06 = binaryStreamWrapper.ReadFloat();
-      this.F07 = binaryStreamWrapper.ReadFloat();
-      this.F08 = binaryStreamWrapper.ReadFloat();
-      this.B2 = binaryStreamWrapper.ReadByte();
-      this.F09 = binaryStreamWrapper.ReadFloat();
-      this.F10 = binaryStreamWrapper.ReadFloat();
-      this.F11 = binaryStreamWrapper.ReadFloat();
-      this.B3 = binaryStreamWrapper.ReadByte();
+      // order must match WriteData exactly. The values are held in locals, so that a read that
+      // fails partway leaves the current payload untouched.
+      float newF01 = binaryStreamWrapper.ReadFloat();
+      float newF02 = binaryStreamWrapper.ReadFloat();
+      float newF03 = binaryStreamWrapper.ReadFloat();
+      float newF04 = binaryStreamWrapper.ReadFloat();
+      float newF05 = binaryStreamWrapper.ReadFloat();
+      byte newB1 = binaryStreamWrapper.ReadByte();
+      float newF06 = binaryStreamWrapper.ReadFloat();
+      float newF07 = binaryStreamWrapper.ReadFloat();
+      float newF08 = binaryStreamWrapper.ReadFloat();
+      byte newB2 = binaryStreamWrapper.ReadByte();
+      float newF09 = binaryStreamWrapper.ReadFloat();
+      float newF10 = binaryStreamWrapper.ReadFloat();
+      float newF11 = binaryStreamWrapper.ReadFloat();
+      byte newB3 = binaryStreamWrapper.ReadByte();
+      // Assigned through the setters, like Version above. Any value that differs from the current
+      // one therefore sets IsChanged and raises a notification, once the stream has been read.
+      this.F01 = newF01;
+      this.F02 = newF02;
+      this.F03 = newF03;
+      this.F04 = newF04;
+      this.F05 = newF05;
+      this.B1 = newB1;
+      this.F06 = newF06;
+      this.F07 = newF07;
+      this.F08 = newF08;
+      this.B2 = newB2;
+      this.F09 = newF09;
+      this.F10 = newF10;
+      this.F11 = newF11;
+      this.B3 = newB3;
     }
 
     /// <summary>
